Each read of an Int64 field on ObiektyObce (OBO_IdSesji, OBO_IdObiektu, OBO_GIDFirma, OBO_GIDNumer, OBO_TSOtwarty) puts the stored text through the framework's general, culture-aware number parser. That text is nearly always a short run of plain digits, so code that reads these identifiers repeatedly pays for sign, whitespace and culture handling it does not need. Reading such plain values should be cheaper. Results must not change: negative, padded and very long values still read as they do today, and missing, malformed or out-of-range text still throws the same exceptions. Stored text and property signatures stay as they are.

The five Int64 getters all have the same shape: fetch the field's text from Hydra.Runtime.FileController for HydraThread.Id and hand it to System.Int64.Parse. Nothing is kept between reads, so an expression that mentions OBO_GIDNumer twice parses the same text twice. These are identifier fields, the kind that code tends to read over and over in comparisons and query building, so the getter is the path worth trimming in this class.

The one-argument Int64.Parse is a general tool. It looks up the current culture's number format, allows leading and trailing white space, looks for a sign, and only then turns digits into a number. The setters beside these getters store value.ToString(), which for any value that is not negative is just the digits 0 to 9. For the usual identifier, everything but the digit conversion is wasted work.

I want a short direct route for that common text and the existing parser for everything else. A private helper walks the characters, multiplies the running result by ten and adds each digit. As soon as it meets something that is not a digit from 0 to 9, it drops what it has and gives the whole text to Int64.Parse. The helper therefore never decides what counts as malformed, and it needs no error messages of its own.

The length limit is what makes the loop safe. The largest Int64, 9223372036854775807, has nineteen digits, so any eighteen-digit number fits and the sum cannot overflow. With the limit at eighteen I need no check inside the loop. Nineteen-digit text may or may not fit, so it goes to Int64.Parse, which already returns the value or throws OverflowException. Null and empty text go there as well, before the loop starts, so they keep giving ArgumentNullException and FormatException.

Take OBO_GIDNumer holding "1042". Today Int64.Parse returns 1042 after its culture and sign handling; with the helper the result goes 1, 10, 104, 1042 and is returned without calling the parser. Take "-5" instead: the first character is not a digit, so the text goes to Int64.Parse and comes back as -5, exactly as now. Text such as "12a" costs two wasted steps and then throws the same FormatException. Leading zeros are harmless, since "007" gives 7 either way.

I considered passing an invariant culture to Int64.Parse. That is a smaller change, but it still runs the general parser, and it could alter how a negative value reads under a culture with its own minus sign, because the setters write with the current culture. Keeping the one-argument call as the fallback leaves that pairing alone. Keeping the numbers typed instead of as text would save more, but the text lives in FileController, which other record classes probably share, so that is not a decision for this class.

I leave the Int16 and byte getters on their own parsers. They would need a separate range check to keep throwing OverflowException on text that is too large, which means more code for values that are at most a few digits long. The setters stay untouched too, so the stored text is the same character for character. The comment at the top of the file says that getters parse the text and throw on bad input; that remains true, but I want it to mention the direct route, so that nobody takes the difference between the Int64 getters and the others for an accident.

The property names, types and accessors do not move, so callers need no change. The example program and the document tests only count rows in the CDN.ObiektyObce table through SQL, which does not involve these getters. The saving per read is modest, and the lookup in FileController may well cost more than the parsing; that still has to be measured. The cost on the slow route is small: a negative value pays for one failed character test, and no text pays for more than eighteen.

A test should pin the two routes against each other. I would store text through FileController and compare the getter with Int64.Parse for "0", "1042", "007", eighteen nines, both ends of the Int64 range, "-5" and " 42 ". The failing inputs deserve the same care: empty text and "12a" should throw FormatException, and "9223372036854775808" should throw OverflowException. Eighteen against nineteen digits is the boundary that matters most, since that is where the helper hands over.

@@ -2,7 +2,9 @@
  * Provides static typed properties for the OBO_ fields of one record, whose values are stored as
  * text in Hydra.Runtime.FileController under the field name and HydraThread.Id. Getters parse that
  * text into Int16, Int64 or byte and throw if it is missing, malformed or out of range; setters
- * store value.ToString().
+ * store value.ToString(). The Int64 getters add up short, plain digit text themselves and leave
+ * all other text to Int64.Parse, because these identifiers are read far more often than they hold
+ * anything unusual.
  */
 using System;
 
@@ -18,15 +20,47 @@
     [ComVisible(false)]
     public class ObiektyObce
     {
+        /// <summary>
+        /// Eighteen digits always fit in Int64, whose maximum has nineteen, so ParseInt64 can add
+        /// up text of this length without an overflow check.
+        /// </summary>
+        private const int MaxPlainDigits = 18;
+
+        /// <summary>
+        /// Reads the text of an Int64 field. Up to MaxPlainDigits characters, all of them digits
+        /// 0 to 9, are added up directly: "1042" gives 1042. Everything else (null, empty, signed,
+        /// padded, longer or malformed text) goes to Int64.Parse, which returns the value or
+        /// throws.
+        /// </summary>
+        private static System.Int64 ParseInt64(string text)
+        {
+            if (text == null || text.Length == 0 || text.Length > MaxPlainDigits)
+            {
+                return System.Int64.Parse(text);
+            }
+
+            System.Int64 result = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return System.Int64.Parse(text);
+                }
+                result = result * 10 + digit;
+            }
+            return result;
+        }
+
         public static System.Int64 OBO_IdSesji
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("OBO_IdSesji", HydraThread.Id)); }
+            get { return ParseInt64(Hydra.Runtime.FileController.GetField("OBO_IdSesji", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("OBO_IdSesji", value.ToString(), HydraThread.Id); }
         }
 
         public static System.Int64 OBO_IdObiektu
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("OBO_IdObiektu", HydraThread.Id)); }
+            get { return ParseInt64(Hydra.Runtime.FileController.GetField("OBO_IdObiektu", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("OBO_IdObiektu", value.ToString(), HydraThread.Id); }
         }
 
@@ -42,13 +76,13 @@
 
         public static System.Int64 OBO_GIDFirma
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("OBO_GIDFirma", HydraThread.Id)); }
+            get { return ParseInt64(Hydra.Runtime.FileController.GetField("OBO_GIDFirma", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("OBO_GIDFirma", value.ToString(), HydraThread.Id); }
         }
 
         public static System.Int64 OBO_GIDNumer
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("OBO_GIDNumer", HydraThread.Id)); }
+            get { return ParseInt64(Hydra.Runtime.FileController.GetField("OBO_GIDNumer", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("OBO_GIDNumer", value.ToString(), HydraThread.Id); }
         }
 
@@ -60,7 +94,7 @@
 
         public static System.Int64 OBO_TSOtwarty
         {
-            get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("OBO_TSOtwarty", HydraThread.Id)); }
+            get { return ParseInt64(Hydra.Runtime.FileController.GetField("OBO_TSOtwarty", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("OBO_TSOtwarty", value.ToString(), HydraThread.Id); }
         }
 
